The filter description of the document browser tells only part of the story. Choosing a customer, a destination or a collected/not collected state narrows the list, yet the description never mentions it, so a user can look at a shortened list with no hint why. Please have the description also name these three choices after the document and article parts, with " - " between parts, since today they run together. A customer or destination that the page does not let the user change should stay out of it. With only a document or article filter the text should stay as it is.

The formatted description is built from a list of spans that UpdateFormattedDes fills. Today that method produces at most two: one starting with "Documenti: " for year, number and series, and one starting with "Articolo: " for the article code. Nothing in it looks at the customer, the destination or the collection state, although all three are criteria the user can set.

The AnagKey and AnagDestKey branches of UpdateDependencyProperties show the gap most clearly. Both raise notifications for FormattedDescription and HasFormattedDescription, as if the text had changed, but neither rebuilds the spans. The comment on the spans field says so outright: a customer change raises the notifications without touching them. A bound label is told to read again and gets the same content back.

Take an otherwise unfiltered browser where the user picks customer 42. Under the present lines the spans stay empty, so the description has no text while the list is restricted to one customer. Under the new lines the AnagKey branch calls UpdateFormattedDes, which adds "Cliente: 42", and the two notifications it raises at its end finally announce a real change.

The second example concerns how the parts meet. With Anno 5, Nr 12, Serie "A" and article X1, the present code yields "Documenti: Anno: 5 Nr: 12/A" and "Articolo: X1" as adjacent spans with nothing between them, so read in sequence they give "12/AArticolo: X1". That is awkward with two parts and would be unreadable with five. The new result is "Documenti: Anno: 5 Nr: 12/A - Articolo: X1".

I put the joining into one small helper, AddDescriptionSpan. When a part already exists, it trims trailing blanks from that part and appends " - " before adding the next. Doing it on the previous span rather than prefixing the new one means a description with a single part is never altered, not even by a blank at its end. Only combinations change, and those are exactly the ones that need it.

The obvious alternative is to leave UpdateFormattedDes alone and add spans directly in the key branches. I reject that because the method starts by replacing the whole list, so the next change of year or article would wipe whatever the branches had added. One method that derives every part from the current criteria has no such ordering problem, and clearing a key needs no special removal code.

The new parts come after the existing two, in the order customer, destination, collection state. Keeping the document and article parts first leaves the beginning of the text where users already expect it. I show codes rather than names, because the article part already does that and it keeps the line short.

Not every customer in the criteria is a choice of the user. The browser view model sets CanChangeAnagKey to false on the filter it creates, probably when the browser is opened for one particular customer. Repeating that customer as an active filter would be noise, and it would make HasFormattedDescription true on a page where the user has filtered nothing. So the customer part depends on IsResetAnagKeyVisible, and the destination part on IsResetAnagDestKeyVisible: what can be cleared is described, what cannot is left out.

That makes the two flags matter to the text, and they are plain auto-properties today. If a caller assigned the key first and switched the flag off afterwards, the span built in between would linger. I therefore give both flags a backing field that still starts at true, and a setter that, on a real change, raises the notification for the flag, for the matching reset property, and rebuilds the description. Their public names and types stay as they are, so existing assignments compile and mean the same.

For the destination I read AnagDestKey rather than the loaded AnagDest. The AnagKey branch resets the loaded entity to Empty, but the key is what the search probably uses, so the description should follow the key. If the inherited class also clears that key when the customer changes, which still has to be checked, the AnagDestKey branch rebuilds the text again and the result is right either way.

The collection state is described from the picker selection. Its setter turns the selection into Incassati flags whose exact combination depends on an option, so deriving the wording from the flags would mean repeating that mapping backwards. The selected item carries a plain false or true, which gives "Non incassati" or "Incassati"; a null item or null id means everything and adds no part. The setter rebuilds the description after its own notification.

The setter also runs during construction, when the first entry is selected, so UpdateFormattedDes now runs that early as well. The key properties are inherited and have most likely been initialised by then, and the list of spans is a field with its own initialiser. Since that first entry probably stands for all documents, the early call should add nothing from the collection state. No branch of the dispatcher assigns a criterion because of a description notification, as far as I can tell, so I expect no loop.

Two comments become false and have to follow: the one on the spans field, and the summary of UpdateFormattedDes, which speaks of a second span for the article. The summary keeps its worked examples for the document part, since those texts do not change, and gains the new parts and the rule about the separator. Callers will notice that HasFormattedDescription is true in more situations, which is intended.

A test should pin down the single-part texts unchanged, the joined document and article text, and a lone customer giving "Cliente: 42". It should also check that resetting the customer empties the description again, that choosing the not collected entry adds "Non incassati" and returning to all removes it. Finally it should set CanChangeAnagKey to false both before and after assigning a customer and expect no customer part in either order.

@@ -40,8 +40,54 @@
 		public bool CanChangeNr { get; set; } = true;
 		public bool CanChangeDocSyncSta { get; set; } = true;
 		public bool CanChangeDate { get; set; } = true;
-		public bool CanChangeAnagKey { get; set; } = true;
-		public bool CanChangeAnagDestKey { get; set; } = true;
+
+		bool canChangeAnagKey = true;
+
+		/// <summary>
+		/// When false the customer is fixed by the page: it cannot be reset and is left out of the
+		/// formatted description.
+		/// </summary>
+		public bool CanChangeAnagKey
+			{
+			get
+				{
+				return canChangeAnagKey;
+				}
+			set
+				{
+				if( canChangeAnagKey != value )
+					{
+					canChangeAnagKey = value;
+					NotifyPropertyChanged( "CanChangeAnagKey" );
+					NotifyPropertyChanged( () => this.IsResetAnagKeyVisible );
+					UpdateFormattedDes();
+					}
+				}
+			}
+
+		bool canChangeAnagDestKey = true;
+
+		/// <summary>
+		/// Same rule as CanChangeAnagKey, applied to the destination.
+		/// </summary>
+		public bool CanChangeAnagDestKey
+			{
+			get
+				{
+				return canChangeAnagDestKey;
+				}
+			set
+				{
+				if( canChangeAnagDestKey != value )
+					{
+					canChangeAnagDestKey = value;
+					NotifyPropertyChanged( "CanChangeAnagDestKey" );
+					NotifyPropertyChanged( () => this.IsResetAnagDestKeyVisible );
+					UpdateFormattedDes();
+					}
+				}
+			}
+
 		public bool CanChangeSyncState { get; set; } = true;
 
 		public DocumentBrowserFilterViewModel( Xamarin.Forms.INavigation navigation )
@@ -219,8 +265,8 @@
 			}
 
 		/// <summary>
-		/// Rebuilt only by UpdateFormattedDes. A customer change raises the description
-		/// notifications but does not touch these spans.
+		/// Rebuilt only by UpdateFormattedDes, which runs whenever one of the described criteria
+		/// changes.
 		/// </summary>
 		List<Xamarin.Forms.Span> spans = new List<Xamarin.Forms.Span>();
 
@@ -422,6 +468,8 @@
 						}
 
 					NotifyPropertyChanged( "SelectedIncState" );
+					// The description names the collection state, so it is rebuilt here.
+					UpdateFormattedDes();
 					}
 				}
 
@@ -477,16 +525,14 @@
 				{
 				this.Anag = new BriraRa.Repositories.AnagRepository( App.Current.One ).Read( this.AnagKey );
 				this.AnagDest = BriraRa.Entities.AnagDest.Empty;
-				NotifyPropertyChanged( () => this.FormattedDescription );
-				NotifyPropertyChanged( () => this.HasFormattedDescription );
+				UpdateFormattedDes();
 				NotifyPropertyChanged( () => this.IsResetAnagKeyVisible );
 				NotifyPropertyChanged( () => this.IsResetAnagDestKeyVisible );
 				}
 			else if( propertyName == "AnagDestKey" )
 				{
 				this.AnagDest = new BriraRa.Repositories.AnagDestRepository( App.Current.One ).Read( this.AnagDestKey );
-				NotifyPropertyChanged( () => this.FormattedDescription );
-				NotifyPropertyChanged( () => this.HasFormattedDescription );
+				UpdateFormattedDes();
 				NotifyPropertyChanged( () => this.IsResetAnagDestKeyVisible );
 				}
 			else if( propertyName == "ArticoloKey" )
@@ -554,9 +600,24 @@
 			}
 
 		/// <summary>
+		/// Appends one part to the description. The separator goes on the end of the previous part,
+		/// so a description made of a single part keeps its text untouched.
+		/// </summary>
+		void AddDescriptionSpan( string text )
+			{
+			if( this.spans.Count > 0 )
+				{
+				var previous = this.spans[ this.spans.Count - 1 ];
+				previous.Text = previous.Text.TrimEnd() + " - ";
+				}
+			this.spans.Add( new Xamarin.Forms.Span() { Text = text } );
+			}
+
+		/// <summary>
 		/// Builds the description text. With Anno 5, Nr 12 and Serie "A" the text is "Documenti:
-		/// Anno: 5 Nr: 12/A". With only Serie "A" it is "Documenti: Serie: A". An article code set
-		/// adds a second span "Articolo: code".
+		/// Anno: 5 Nr: 12/A". With only Serie "A" it is "Documenti: Serie: A". Further spans follow
+		/// for the article, the customer, the destination and the collection state, each only when
+		/// set, with " - " between one part and the next.
 		/// </summary>
 		void UpdateFormattedDes()
 			{
@@ -580,10 +641,22 @@
 				sb.AppendFormat( "{0}", this.Serie );
 				}
 			if( sb.Length > 0 )
-				this.spans.Add( new Xamarin.Forms.Span() { Text = "Documenti: " + sb.ToString() } );
+				AddDescriptionSpan( "Documenti: " + sb.ToString() );
 
 			if( !String.IsNullOrEmpty( this.articolo.Key.Cod ) )
-				this.spans.Add( new Xamarin.Forms.Span() { Text = String.Format( "Articolo: {0}", this.articolo.Key.Cod ) } );
+				AddDescriptionSpan( String.Format( "Articolo: {0}", this.articolo.Key.Cod ) );
+
+			// The reset-visibility properties are true only for a key that is set and that the user
+			// may change, so a customer or destination fixed by the page is not described.
+			if( this.IsResetAnagKeyVisible )
+				AddDescriptionSpan( String.Format( "Cliente: {0}", this.AnagKey.Cod ) );
+
+			if( this.IsResetAnagDestKeyVisible )
+				AddDescriptionSpan( String.Format( "Destinazione: {0}", this.AnagDestKey.Cod ) );
+
+			// A null item or null id means all documents and adds nothing.
+			if( this.selectedIncState?.Id != null )
+				AddDescriptionSpan( (Boolean) this.selectedIncState.Id ? "Incassati" : "Non incassati" );
 
 			NotifyPropertyChanged( () => this.FormattedDescription );
 			NotifyPropertyChanged( () => this.HasFormattedDescription );
